The transmitter type programming list is loose about the transmitter type it belongs to. Its TransmitterTypeId accepts any length, yet no programming row can hold an id longer than 12 characters. So a list can pass validation under an id that no row could carry. Also, building the list from existing rows leaves TransmitterTypeId null even when every row names the same transmitter type. The list should reject ids longer than 12 characters. When wrapping rows, it should take on their shared transmitter type, and stay unset when the rows are empty, incomplete or mixed.

The row class limits TransmitterTypeId to 12 characters with StringLength(12). The comment above it says outright that the list's TransmitterTypeId has no such limit. The list property has only DataMember, so validating a list checks nothing about its id. A list tagged with "ABCDEFGHIJKLM", which is 13 characters, passes today. Yet every row that really belongs to that list would fail its own StringLength(12) check. The list can carry an id that cannot exist on any of its rows. That is invalid input the model should catch.

The second gap is in the constructor that wraps an existing IList. It passes the list to the base and does nothing else, so TransmitterTypeId stays null. A transmitter type owns a TransmitterTypeProgrammingList through its TxProgramming property. A list built from rows loaded for one type is therefore almost always a list for exactly that type. Today that fact is lost unless every caller sets the id by hand afterwards. Take two rows with TransmitterTypeId "PANEL01" and Sequence 1 and 2. Wrapping them gives a list whose TransmitterTypeId is null. After the change it gives "PANEL01".

For the length rule, I add StringLength(12) to the list's property, the same attribute the row uses. I also rewrite the row's comment, which would otherwise become false. The limit stays a validation attribute and not a setter check. That matches how every other limit in the class works, and deserialization or assignment keeps working exactly as before. Only validation of an over-long id now reports an error.

For deriving the id, I considered pushing the list's id down onto the rows, or throwing when rows disagree. Both are wrong for a plain data contract. Overwriting row keys silently changes data. Throwing from a constructor breaks callers who legitimately wrap an arbitrary set of rows. The safer rule is to adopt the id only when it is unambiguous. Every row must be non-null and have a non-empty TransmitterTypeId, and all of them must be equal. Otherwise the property stays null, exactly as today. A private static helper walks the rows and returns the shared id or null, and the constructor assigns its result.

The edge cases are these. A null or empty list yields null. The base constructor may already reject null, but the helper must not depend on that. A null row, or a row with a null or empty id, yields null instead of letting the other rows decide. Rows "PANEL01" and "PANEL02" yield null. For the comparison I use StringComparison.Ordinal, so "PANEL01" and "panel01" count as different and yield null. Guessing case-insensitivity could glue together ids the database treats as distinct. Using StringComparison needs a using for System, which the file lacks, so I add it.

The id is computed once, at construction. Rows added to or changed in the wrapped list afterwards do not update it, and the constructor's comment should say so plainly. Deserialization through DataContract probably bypasses constructors and sets TransmitterTypeId from the payload, so round-tripped lists should be unaffected. The parameterless constructor stays as it is.

A caller would notice two things. A list built from rows of one transmitter type now reports that type instead of null. A list whose TransmitterTypeId exceeds 12 characters now fails validation. Nothing about the row class changes beyond its comment.

Tests should cover these cases. Wrapping two "PANEL01" rows gives "PANEL01". Mixed ids, a differing case, a null row, an empty id and an empty list each give null. Validating a list whose id has 13 characters reports a StringLength failure, while 12 characters passes. The parameterless constructor still leaves the id null.

@@ -4,6 +4,7 @@
  * and help data. StringLength and Required are DataAnnotations validation attributes, with DES and
  * STCODE the required strings. Both types share one ProfilePath.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
   {
     /// <summary>
     /// Limited to 12 characters, like Zone, Sensor and their output counterparts; the list's
-    /// TransmitterTypeId carries no such limit.
+    /// TransmitterTypeId carries the same limit.
     /// </summary>
     [DataMember]
     [PrimaryKey(1)]
@@ -114,13 +115,44 @@
   [ProfilePath("Maintenance|Administrative|TXTypes")]
   public class TransmitterTypeProgrammingList : ResourceList<TransmitterTypeProgramming>
   {
+    /// <summary>
+    /// Limited to 12 characters, matching TransmitterTypeId on each row.
+    /// </summary>
     [DataMember]
+    [StringLength(12)]
     public string TransmitterTypeId { get; set; }
 
     /// <summary>
     /// The list either starts empty or wraps an existing list through the base constructor.
+    /// When wrapping, TransmitterTypeId is taken once from the rows if they all name the same
+    /// transmitter type; otherwise it stays null. Later changes to the rows do not update it.
     /// </summary>
     public TransmitterTypeProgrammingList() { }
-    public TransmitterTypeProgrammingList(IList<TransmitterTypeProgramming> list) : base(list) { }
+    public TransmitterTypeProgrammingList(IList<TransmitterTypeProgramming> list) : base(list)
+    {
+      TransmitterTypeId = CommonTransmitterTypeId(list);
+    }
+
+    /// <summary>
+    /// Returns the transmitter type shared by every row, or null when the list is null or empty,
+    /// a row is null or has no type, or the rows name different types.
+    /// </summary>
+    private static string CommonTransmitterTypeId(IList<TransmitterTypeProgramming> list)
+    {
+      if (list == null || list.Count == 0)
+        return null;
+
+      string shared = null;
+      foreach (var row in list)
+      {
+        if (row == null || string.IsNullOrEmpty(row.TransmitterTypeId))
+          return null;
+        if (shared == null)
+          shared = row.TransmitterTypeId;
+        else if (!string.Equals(shared, row.TransmitterTypeId, StringComparison.Ordinal))
+          return null;
+      }
+      return shared;
+    }
   }
 }
